Callers of the image BC can only delete a stored image by handing over a complete ImageData object. Code that holds nothing but the image's Guid has to fetch the whole image in one call and pass it back in a second one. Please let a caller delete a stored image by its id in a single non-entity call. The call should return the image that was deleted, or null when nothing is found for that id, and an unknown id should not be an error. The existing get, set and delete functions must keep working exactly as they do now.

The dispatch in ExecuteNonEntityBCMethod is asymmetric. GetImage is verified against a Guid and reads parameters[0] as a Guid, while DeleteImage is verified against ImageData and casts parameters[0] to ImageData. A caller that knows only the id can therefore read an image but cannot remove it directly. It has to load the ImageData first, carry it back across the BC boundary, and then ask for the deletion.

Callers reach this class through TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC, with ImageData as the result type and the function's enum member as the first argument. Two such calls are probably two separate units of work, so the image could change or disappear between the read and the deletion. One function that does both steps removes that gap on the caller's side and saves the caller from handling an object it has no interest in. How the transaction manager scopes each call still has to be checked, but the single call is simpler for the caller in either case.

The tempting alternative is to let DeleteImage accept either a Guid or an ImageData. I decide against it because each case verifies exactly one parameter type through VerifyParametersEnum. A second accepted type would mean testing the argument before verification and would weaken the check for existing callers. A separate member, DeleteImageById, keeps one signature per function. The comment above the first enum member says that the member order is the dispatch contract, so the new member goes last. GetImage, SetImage and DeleteImage keep the values 0, 1 and 2, and DeleteImageById becomes 3.

The DAC method that DeleteImage calls takes an ImageData. I do not want to assume that the DAC also has a deletion by Guid, nor do I want to build a half-filled ImageData with only an id, because the DAC may rely on other members of that object. So the new method reads the stored image through _dac.GetImage and passes that same object to _dac.DeleteImage. The cost is that the image bytes are still loaded from the database. What the caller gains is one call instead of two, not a cheaper query.

For the result I return the ImageData that was deleted, or null when nothing was found. A bool would also tell the two outcomes apart, but ImageData fits the result type that callers already use with the transaction manager, and it leaves the caller with the removed content if it needs it. Since the object is already loaded at that point, returning it costs no further read.

The main edge case is an id with no stored image. _dac.GetImage probably returns null for it, and the method then returns null without calling _dac.DeleteImage, so the DAC never receives a null object. If the DAC throws for an unknown id instead, that exception simply passes through, so this behaviour should be confirmed against the DAC. Guid.Empty gets no special treatment and is looked up like any other id.

Take an id whose image is stored. Today, passing that Guid with CustomFunction.DeleteImage cannot succeed: the parameter is verified against ImageData, and the cast to ImageData would fail on a boxed Guid anyway. With the new function, the same Guid passed with CustomFunction.DeleteImageById deletes the image and returns its ImageData. If the call is repeated with the same id, the lookup should find nothing and the result is null. An ImageData passed to DeleteImage still takes the same path as before and leaves the result unset.

The comment in the GetImage case lists which functions take a Guid and which take an ImageData, so it has to mention the new function to stay true. A test should store an image, delete it by id, check that the returned object is not null, and check that a later GetImage finds nothing. A second test should pass a fresh Guid and expect null without an exception. A third should pin the numeric values of the four enum members, since their order is a contract.

@@ -24,7 +24,12 @@
             /// </summary>
             GetImage,
             SetImage,
-            DeleteImage
+            DeleteImage,
+            /// <summary>
+            /// Deletes the image stored under an id and returns the deleted image data,
+            /// or null when no image was found. New members go last to keep the order.
+            /// </summary>
+            DeleteImageById
         }
 
         #endregion Enum
@@ -83,7 +88,8 @@
             switch (requestName)
             {
                 case CustomFunction.GetImage:
-                    // GetImage takes one Guid. SetImage and DeleteImage each take one ImageData.
+                    // GetImage and DeleteImageById each take one Guid. SetImage and DeleteImage
+                    // each take one ImageData.
                     ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid>(requestName, parameters);
                     result = GetImage((Guid)parameters[0]);
                     break;
@@ -94,6 +100,10 @@
                 case CustomFunction.DeleteImage:
                     ParameterVerifier.VerifyParametersEnum<CustomFunction, ImageData>(requestName, parameters);
                     DeleteImage((ImageData)parameters[0]);
+                    break;
+                case CustomFunction.DeleteImageById:
+                    ParameterVerifier.VerifyParametersEnum<CustomFunction, Guid>(requestName, parameters);
+                    result = DeleteImageById((Guid)parameters[0]);
                     break;
                 default:
                     // Reached only for values that are not listed here.
@@ -134,6 +144,25 @@
         }
 
         /// <summary>
+        /// This method call the DAC layer to delete the image from the Db when only its id is known
+        /// </summary>
+        /// <param name="imageId">id of the image</param>
+        /// <returns>The image data that was deleted, or null when no image was found</returns>
+        private ImageData DeleteImageById(Guid imageId)
+        {
+            // The DAC deletes by ImageData, so the stored one is read first through the same DAC.
+            ImageData storedImage = _dac.GetImage(imageId);
+            if (storedImage == null)
+            {
+                // An unknown id is not an error. The caller sees it from the null result.
+                return null;
+            }
+
+            _dac.DeleteImage(storedImage);
+            return storedImage;
+        }
+
+        /// <summary>
         /// Reset the DAC when DataContext is changed.
         /// </summary>
         private void ResetDAC()
